The capture parameter types say only in their comments whether a setting belongs to panoramic imaging, to non-panoramic imaging, or to neither in particular. Code that prepares a panorama or a single image cannot ask for this and has to keep its own list of types. Make that distinction available to callers from the parameter type itself, without changing any existing type or its value.

The enum carries useful knowledge that only a human can read. The summary on CPT_Focus says it is for non-panoramic imaging, and the one on CPT_PanoramaExposureMode says it is for panoramic imaging, but nothing in code expresses either fact. A caller holding one of these values has to compare it by hand against members it believes to be relevant. If two callers do that separately, their lists can drift apart, and a member added later is easily missed in one of them.

I want the answer to live beside the enum, so I add two extension methods, IsPanoramicOnly and IsNonPanoramicOnly. An attribute on each member would also work, but reading it back needs reflection for what is a handful of comparisons. Splitting the enum or adding marker members is worse: the adapter code maps CaptureParameterType to this enum and passes the result to isSupported, so the numeric values probably have to agree with the driver underneath. Extension methods leave the members, their order and their values alone, and existing code keeps compiling as it is.

Two questions are needed rather than one, because the negation of the first is not the second. A type such as CPT_WhiteBalance is not tied to either kind of imaging, so a single boolean would force it to the wrong side. With two methods, such a type answers false to both, and I say so in the remarks on the enum, so that nobody reads a false from one method as a true from the other. A number cast to the enum that matches no member also answers false to both, which is a reasonable result for a value nothing is known about.

Take CPT_PanoramaExposureMode: at present the only hint is its name and comment, while afterwards IsPanoramicOnly returns true and IsNonPanoramicOnly returns false. For CPT_Focus the results are the other way round. The panoramic group is CPT_PanoramaOverlap, CPT_PanoramaResolution and CPT_PanoramaExposureMode. The non-panoramic group is CPT_Focus, CPT_Brightness, CPT_Sharpness and CPT_BrightnessReferenceWindow. Each of these should be checked once more against the member's own summary, since that wording is the source of the classification.

These methods describe what a setting is meant for, not whether a particular camera offers it, so they complement the isSupported check and do not replace it. A test should walk over every value of the enum and pin down three things: exactly the three panoramic types answer true to the first question, exactly the four non-panoramic ones answer true to the second, and no value answers true to both. Written that way, the test also makes whoever adds a member think about where it belongs, provided it compares against a full list of expected results.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Specifies the type of the parameter for a Capture.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CaptureParameterTypeProxyExtensions"/> to find out whether a type is
+    /// restricted to panoramic or to non-panoramic imaging. A type that is restricted to
+    /// neither of them returns false for both questions.
+    /// </remarks>
     public enum CaptureParameterTypeProxy
     {
         /// <summary>
@@ -77,4 +82,31 @@
         /// </summary>
         CPT_PanoramaExposureMode
     }
+
+    /// <summary>
+    /// Tells which kind of imaging a capture parameter type is meant for.
+    /// </summary>
+    public static class CaptureParameterTypeProxyExtensions
+    {
+        /// <summary>
+        /// Returns true if the parameter type is meant for panoramic imaging only
+        /// </summary>
+        public static bool IsPanoramicOnly(this CaptureParameterTypeProxy parameterType)
+        {
+            return parameterType == CaptureParameterTypeProxy.CPT_PanoramaOverlap
+                || parameterType == CaptureParameterTypeProxy.CPT_PanoramaResolution
+                || parameterType == CaptureParameterTypeProxy.CPT_PanoramaExposureMode;
+        }
+
+        /// <summary>
+        /// Returns true if the parameter type is meant for non-panoramic imaging only
+        /// </summary>
+        public static bool IsNonPanoramicOnly(this CaptureParameterTypeProxy parameterType)
+        {
+            return parameterType == CaptureParameterTypeProxy.CPT_Focus
+                || parameterType == CaptureParameterTypeProxy.CPT_Brightness
+                || parameterType == CaptureParameterTypeProxy.CPT_Sharpness
+                || parameterType == CaptureParameterTypeProxy.CPT_BrightnessReferenceWindow;
+        }
+    }
 }
